Building the control panel from its description lines is all-or-nothing. One incomplete line stops the whole build with an index exception and leaves the panel half filled. That happens with a BUTTON line that has only a caption and a command, or with a TEXTBOX line that has no closing button group. The result of the build is always true, so nobody learns which line was at fault.

The panel should be built from every usable line. Each rejected line should be reported by its position with a short reason, and the build's result should say whether anything was rejected. A BUTTON line without the unused fourth field should simply work.

Utworz resets lista_tb_buttonow, clears panelKontrolek and then walks the description lines. It splits each line on ';' and dispatches on the first field: BUTTON goes to DekodujButton and TEXTBOX goes to DekodujTextbox, followed by WstawKontrolkiNaPanel. Nothing checks that a line has the fields its decoder will index. The decoders index blindly, so any short line raises IndexOutOfRangeException from inside the foreach. The exception leaves Utworz, and every later line is never built. Utworz also ends with an unconditional return true, so its bool result carries no information.

DekodujButton is especially unforgiving. It reads skladowe[1] and skladowe[2] for the caption and the Tag, adds the button to the panel, and only then evaluates skladowe[3] != "" for an if whose body is empty. A line like "BUTTON;Reset;ATZ" therefore puts the Reset button on the panel, throws before the Separator is added, and aborts the rest of the build. The fourth field does nothing, yet its absence is fatal. Its doc comment even records that fewer than four fields throws. The fix is to read index 3 only when the array is long enough, and to rewrite that sentence so that only fewer than three fields is documented as throwing.

DekodujTextbox walks the line in groups of three. Each iteration reads ind+1 and ind+2, then advances ind by 3 and tests skladowe[ind] == "TEXTBOX". Once the loop stops, it reads ind+1 and ind+2 for the caption and the template. Take "TEXTBOX;Ch;1". After the first group ind is 3, and the while condition indexes past the end of a three-element array. By then a tb_button has already been appended to lista_tb_buttonow, and a label and textbox have been created that never reach the panel. A line like "TEXTBOX;Ch;1;BUTTON;Set" fails one step later, on skladowe[ind + 2].

One approach is to wrap each decoder call in Utworz in a try/catch for IndexOutOfRangeException. I am rejecting it. DekodujButton has already touched the panel when it throws, and DekodujTextbox has already appended to the list. Catching the exception would leave an orphan button without its separator on the panel. An exception also says nothing useful about which field is missing. I would rather decide before building whether a line is complete, so a rejected line leaves no trace on the panel or in the list.

So I am adding two private checks next to the decoders, SprawdzButton and SprawdzTextbox. Each returns null when the line can be built, or a short message otherwise. SprawdzButton only needs three fields, because after the change DekodujButton reads indices 1 and 2 unconditionally and index 3 only when it is present. SprawdzTextbox mirrors the loop in DekodujTextbox exactly. For each group it requires at least ind + 3 elements. After advancing it requires that ind is still inside the array before comparing skladowe[ind] with "TEXTBOX". After the loop it requires ind + 3 elements for the closing caption and template. Copying the loop's structure, rather than inventing a separate grammar, keeps the check and the decoder from disagreeing. The check is also strictly no stricter than the decoder: any line the decoder builds today passes.

I considered making DekodujTextbox itself validate and throw a clearer exception. It is public, and its doc comment documents that a line without the closing group throws. Some other code might rely on calling it directly. I am leaving its behaviour alone and adding a sentence to its comment: Utworz checks every line first and reports a malformed one instead of passing it in.

The reports need somewhere to go. I am adding a private list bledy, exposed read-only as Bledy. It is cleared at the start of Utworz together with the panel and the button list, so it always describes the last build. Each entry is "Linia " plus the 1-based position of the line in the array Utworz received, then a colon and the reason. Numbering by array position means the foreach becomes an index loop, and the Split now reads kontrolkiOpisy[nr]. If the file reader drops blank lines before handing over the array, these numbers would drift from the file's own line numbers. That is probably not the case, but it still has to be checked in the reader. Utworz then returns bledy.Count == 0 instead of true, so the bool finally means something.

Inside the switch, each known case assigns the result of its check to a blad variable declared next to elementy. Because C# switch sections share one scope, a single declaration is needed rather than one per case. When blad is set, the case adds the message and breaks without building. Otherwise it calls the decoder as before and, for TEXTBOX, still calls WstawKontrolkiNaPanel. The BUTTON case still does not insert the returned array, because DekodujButton has already placed the button and the separator itself.

Lines with an unknown first field stay silently skipped, as the existing comment in Utworz says. I am deliberately not reporting them. Such lines may well serve as comments or spacers in description files, and flagging them would turn Utworz's result false for files that are perfectly fine today. Blank lines fall into the same category, because splitting an empty string yields a single empty field. I am extending that comment so it also states that short BUTTON and TEXTBOX lines are skipped and recorded, and that the remaining lines are still built.

With "BUTTON;Reset;ATZ" the current code leaves one button without a separator and throws. The new code reads only three fields, adds the button and the separator, and records nothing. With "BUTTON;Reset" the current code throws on skladowe[2] before anything is added. The new code records "Linia 1: przycisk wymaga opisu i komendy (BUTTON;opis;komenda)", when the line is first in the array, and moves on.

A sequence of "TEXTBOX;Ch;1", then "BUTTON;Reset;ATZ;", then "TEXTBOX;Ch;1;BUTTON;Set;AT+CH=*" currently throws on the first line, and the panel stays empty. With the new lines the first line yields the message for line 1 about a missing closing button group. The panel gets the Reset button, its separator, and the Ch label, textbox and Set button. The Set button's Tag is "0", because nothing was appended to lista_tb_buttonow for the rejected line. Utworz returns false.

Keeping Tags aligned with list indices is the invariant I most need to preserve. DekodujTextbox uses Count - 1 as the Tag right after appending, and button_textbox_wyslij indexes the list with it. Since a rejected line now never reaches DekodujTextbox, no orphan entries appear, and indices stay dense across a build that contains bad lines. A trailing ';', as in "TEXTBOX;Ch;1;BUTTON;Set;AT+CH=*;", still works: both the check and the decoder ignore fields after the closing group.

The caller constructs KontrolkiInterfejsu with sp_przyciski and ui_wyslij, then calls Utworz with the split description file and ignores the result. That call still compiles and, for a well-formed file, builds the same panel. For a malformed file it now gets a panel instead of an exception, and can read Bledy if it chooses.

Tests should pin down several cases. A three-field BUTTON builds with its separator and no error. A two-field BUTTON and the two short TEXTBOX forms are each reported with the right 1-based position and leave nothing on the panel. Lines after a bad one are still built. The Tag of the first good TEXTBOX group after a rejected one is "0". Unknown and blank lines produce no entry, and the return value is true exactly when Bledy is empty.

@@ -46,6 +46,17 @@
         List<tb_button> lista_tb_buttonow;
         StackPanel panelKontrolek;
         DelegatWyslij delegatWyslij = null;
+        List<string> bledy = new List<string>();
+
+        /// <summary>
+        /// Messages about description lines that Utworz rejected during its last run, each
+        /// prefixed with the line's 1-based position in the array it was given. Empty when every
+        /// line was accepted.
+        /// </summary>
+        public IReadOnlyList<string> Bledy
+        {
+            get { return bledy; }
+        }
 
         public KontrolkiInterfejsu(StackPanel panel, DelegatWyslij wyslij)
         {
@@ -60,8 +71,8 @@
         }
 
         /// <summary>
-        /// Expects "BUTTON;caption;command;x". Index 3 is read, so a line with fewer than four
-        /// fields throws IndexOutOfRangeException. The button and a Separator are already put on
+        /// Expects "BUTTON;caption;command", optionally followed by ";x". A line with fewer than
+        /// three fields throws IndexOutOfRangeException. The button and a Separator are already put on
         /// the panel here, so the returned array must not be inserted again: WPF rejects an element
         /// given a second parent.
         /// </summary>
@@ -79,7 +90,8 @@
 
             panelKontrolek.Children.Add(button);
 
-            if (skladowe[3] != "") 
+            // The fourth field is optional.
+            if (skladowe.Length > 3 && skladowe[3] != "")
             { 
             }
 
@@ -96,6 +108,46 @@
             {
                 panel.Children.Add(kontrolka);
             }
+        }
+
+        /// <summary>
+        /// Checks a BUTTON line against what DekodujButton reads. Returns null when the line can be
+        /// built, otherwise a message saying what is missing.
+        /// </summary>
+        private string SprawdzButton(string[] skladowe)
+        {
+            if (skladowe.Length < 3)
+                return "przycisk wymaga opisu i komendy (BUTTON;opis;komenda)";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a TEXTBOX line in groups of three exactly as DekodujTextbox does and returns null
+        /// when every field it will read is present, otherwise a message naming the first gap.
+        /// </summary>
+        private string SprawdzTextbox(string[] skladowe)
+        {
+            int ind = 0;
+            int numerPola = 1;
+
+            do
+            {
+                if (skladowe.Length < ind + 3)
+                    return "pole tekstowe nr " + numerPola + " wymaga etykiety i wartości domyślnej";
+
+                ind += 3;
+                numerPola++;
+
+                if (skladowe.Length <= ind)
+                    return "brak grupy zamykającej z przyciskiem (np. BUTTON;opis;szablon)";
+
+            } while (skladowe[ind] == "TEXTBOX");
+
+            if (skladowe.Length < ind + 3)
+                return "grupa zamykająca wymaga opisu przycisku i szablonu komendy";
+
+            return null;
         }
 
         /// <summary>
@@ -118,7 +170,8 @@
         /// <summary>
         /// Reads groups of three fields. "TEXTBOX;label;default" repeats, then one group whose
         /// second and third fields are the button caption and the template, e.g.
-        /// "TEXTBOX;Ch;1;BUTTON;Set;AT+CH=*". A line without that closing group throws.
+        /// "TEXTBOX;Ch;1;BUTTON;Set;AT+CH=*". A line without that closing group throws when passed
+        /// here directly; Utworz checks every line first and reports such a line instead.
         /// lista_tb_buttonow must already exist, which only Utworz ensures.
         /// </summary>
         public UIElement[] DekodujTextbox(string[] skladowe)
@@ -178,23 +231,39 @@
         {
             // Resetting the list together with the panel keeps button tags aligned with list
             // indices. Lines with an unknown first field are skipped, and no field can contain
-            // ';'.
+            // ';'. A BUTTON or TEXTBOX line that lacks a field its decoder reads is skipped too,
+            // and a message with its 1-based position is kept in Bledy; the other lines are still
+            // built and the result is false.
             lista_tb_buttonow = new List<tb_button>();
             panelKontrolek.Children.Clear();
-
-            foreach (string kontrolka in kontrolkiOpisy)
+            bledy.Clear();
+
+            for (int nr = 0; nr < kontrolkiOpisy.Length; nr++)
             {
                 
-                string[] skladowe = kontrolka.Split(';');
+                string[] skladowe = kontrolkiOpisy[nr].Split(';');
                 UIElement[] elementy;
+                string blad;
                 
                 switch (skladowe[0])
                 {
                     case "BUTTON":
+                        blad = SprawdzButton(skladowe);
+                        if (blad != null)
+                        {
+                            bledy.Add("Linia " + (nr + 1) + ": " + blad);
+                            break;
+                        }
                         elementy = DekodujButton(skladowe);
                         break;
 
                     case "TEXTBOX":
+                        blad = SprawdzTextbox(skladowe);
+                        if (blad != null)
+                        {
+                            bledy.Add("Linia " + (nr + 1) + ": " + blad);
+                            break;
+                        }
                         elementy = DekodujTextbox(skladowe);
                         WstawKontrolkiNaPanel(panelKontrolek, elementy);
                         break;
@@ -203,7 +272,7 @@
 
             }
 
-             return true;
+             return bledy.Count == 0;
         }
     }
 }
